In the main menu, Escape always jumps straight to the exit confirmation. That happens whether the player is in level selection, has the character editor open, or is a few button groups deep in the main menu. Pressing Escape again on the confirmation does nothing useful. Escape should behave like a back key instead. It should close whatever is on top, or return to the main menu, or step back to the previous button group. It should only offer to quit when there is nowhere left to go back to. A scene that wants the old behaviour should be able to keep it through an inspector option. UI back buttons should be able to trigger the same step.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `ShowExitConfirmation()` unconditionally. That method runs `HideAll()` and opens `exitGameMenu`. So Escape in level selection discards the selection screen and asks to quit. Escape with the character editor open hides every ribbon group and asks to quit. Escape while the exit confirmation is already up just runs `HideAll` and reopens it, so the key can never cancel the question it raised. For a menu, the expected meaning of Escape is "back", with quitting as the last step.

The file already has the information needed to decide what "back" means. Each ribbon group exposes `state`, which is either `MenuRibbon.RibbonState.Opened` or `Closed`. There is also a `ShowMain()` that returns to the main ribbon. The character editor is the one screen that opens on top of others, since `ShowCharacterEditor` deliberately skips `HideAll`. So it must be checked first and closed on its own with `HideCharacterEditor()`. That leaves whatever was underneath intact. After that, if the exit confirmation or level selection is open, back means `ShowMain()`. Neither of those is nested any deeper in this class.

The main menu itself has a second layer: the sliding button groups. `ShowMainMenuButtonGroup(index)` only overwrites `mainMenuButtonGroup`, and `UpdateMainMenuButtonGroups` lerps the chosen group to x = 0 and the rest to -12000. Nothing remembers where the player came from. I could assume group 0 is the root and always send Escape there. The existing behaviour, where selecting group 1 pushes group 0 off to the left, makes that probably true. But if groups nest more than one deep, a fixed root would skip levels. A small history stack of the groups the player left, most recent on top, handles any depth. `Stack<int>` needs `System.Collections.Generic`, so that import comes along.

Recording history has a pitfall. Menu scenes usually have their own "back" buttons that call `ShowMainMenuButtonGroup` with the parent's index. If every call pushed the current group, a sequence of 0 → 1, then a UI back to 0, would leave history as [0, 1]. Escape would then pop 1 and move forward into the group the player just left. To avoid that, when the requested index is already somewhere in the history, I unwind the stack down to and including that index instead of pushing. When the index equals the current group, nothing happens at all, so clicking the same button twice does not stack duplicates. Only a genuinely new destination pushes the group being left.

I put the back logic in a public method rather than leaving it inline in `Update`. That way UI buttons can wire to the same behaviour the key has, and a test can drive it without simulating input. The order of checks is the character editor first, then the exit confirmation or level selection, then the button group history while the main ribbon is open. Only when none of those applies does it fall through to `ShowExitConfirmation()`. A small private helper that compares a group's state with `Opened` keeps those conditions readable.

Some scenes or platforms may rely on Escape going straight to the quit prompt. For those I add a public bool on the component, defaulting to true. When it is cleared, `Update` calls `ShowExitConfirmation()` exactly as today. The default is on because the whole point is to change the everyday behaviour. The option is only an escape hatch, not the other way round.

Here is one example with groups 0, 1 and 2, starting on group 0 with the main ribbon open. Today, `ShowMainMenuButtonGroup(1)` and then `(2)` leave `mainMenuButtonGroup` at 2. Each Escape press then opens the exit confirmation and leaves the button group on 2. With the new behaviour, those two calls give a history of [0, 1] and a current group of 2. The first Escape pops 1, the second pops 0, and the third finds the history empty and opens the exit confirmation. A fourth Escape sees `exitGameMenu` opened and calls `ShowMain()`, which cancels the prompt.

A second example: the player opens level selection and then the character editor over it. Today one Escape hides both and asks to quit. With the new behaviour, the first Escape closes only the character editor and level selection stays open. The second Escape returns to the main ribbon through `ShowMain()`.

Some edge cases need care. If the history holds an index that no longer matches a group, restoring it just moves every group to -12000. That is the same result the current code gives for any out-of-range index, so it is no worse. The unwinding loop can only run when `Contains` has confirmed the index is on the stack, so `Pop` cannot run on an empty stack. `ShowMain()` does not touch the button group or its history, so returning from level selection lands the player on the same group they left. Whether the character editor sits under this object and is therefore part of `ribbonGroups` still has to be checked. It does not matter here, because the editor is handled before any path that calls `HideAll`.

The comment on `ShowCharacterEditor` stays true but should also mention that back closes the editor before anything underneath. That explains why the checks run in that order. The documented behaviour of `UpdateMainMenuButtonGroups` is unchanged, since only the index it reads is now restored from history.

Tests should pin down a few things. Selecting group 1 and then going back returns the selected group to 0, with group 1 sliding off past -11000. Going back from level selection opens the main ribbon and closes level selection. Going back with the character editor open closes only the editor. Going back from the main ribbon with no history opens the exit confirmation, and going back again closes it and reopens the main ribbon. A UI-style sequence of 0 → 1 → 0 followed by a back step should open the exit confirmation rather than return to group 1. Existing checks that call `ShowExitConfirmation` directly, or select group 1 and wait, keep their present results. A test that selects a nested group and then presses Escape expecting the quit prompt would now see the group step back instead. That is the intended difference.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MainMenu : MonoBehaviour 
 {
@@ -10,6 +11,14 @@
 	public MenuRibbonGroup exitGameMenu;
 	private int mainMenuButtonGroup;
 	public GameObject[] mainMenuButtonGroups;
+	/// <summary>
+	/// When set, Escape steps back one level (character editor, open ribbon, button group) and only
+	/// asks to quit when there is nothing left to go back to. When cleared, Escape always opens the
+	/// exit confirmation.
+	/// </summary>
+	public bool escapeNavigatesBack = true;
+	// Button groups left through ShowMainMenuButtonGroup, most recent on top.
+	private readonly Stack<int> buttonGroupHistory = new Stack<int>();
 
 
 	private MenuRibbonGroup[] ribbonGroups;
@@ -36,7 +45,14 @@
 		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			ShowExitConfirmation();
+			if (escapeNavigatesBack)
+			{
+				GoBack ();
+			}
+			else
+			{
+				ShowExitConfirmation();
+			}
 		}
 	}
 
@@ -100,7 +116,8 @@
 
 	public void ShowCharacterEditor()
 	{
-		// No HideAll here, so the editor opens over whatever is already open.
+		// No HideAll here, so the editor opens over whatever is already open. GoBack closes it
+		// before anything underneath.
 		characterEditorMenu.state = MenuRibbon.RibbonState.Opened;
 	}
 
@@ -115,6 +132,36 @@
 		exitGameMenu.state = MenuRibbon.RibbonState.Opened;
 	}
 
+	/// <summary>
+	/// Steps back one level: closes the character editor if it is open, returns to the main menu
+	/// from the exit confirmation or level selection, restores the previous main menu button group,
+	/// and only when none of these applies opens the exit confirmation.
+	/// </summary>
+	public void GoBack()
+	{
+		if (IsOpened (characterEditorMenu))
+		{
+			HideCharacterEditor ();
+		}
+		else if (IsOpened (exitGameMenu) || IsOpened (levelSelectionMenu))
+		{
+			ShowMain ();
+		}
+		else if (IsOpened (mainMenu) && buttonGroupHistory.Count > 0)
+		{
+			mainMenuButtonGroup = buttonGroupHistory.Pop ();
+		}
+		else
+		{
+			ShowExitConfirmation ();
+		}
+	}
+
+	private static bool IsOpened(MenuRibbonGroup group)
+	{
+		return group.state == MenuRibbon.RibbonState.Opened;
+	}
+
 	private void HideAll ()
 	{
 		for (int i = 0; i < ribbonGroups.Length; i++)
@@ -125,6 +172,22 @@
 
 	public void ShowMainMenuButtonGroup(int index)
 	{
+		if (index == mainMenuButtonGroup)
+		{
+			return;
+		}
+		if (buttonGroupHistory.Contains (index))
+		{
+			// Going to a group that is already on the way back unwinds the history to it, so a UI
+			// back button and Escape agree on where "back" leads.
+			while (buttonGroupHistory.Pop () != index)
+			{
+			}
+		}
+		else
+		{
+			buttonGroupHistory.Push (mainMenuButtonGroup);
+		}
 		mainMenuButtonGroup = index;
 	}
 
